Level screens can offer a "next level" button, a fixed-scene button and a restart, but there is no way to step back to the level before the current one. A designer who wants a "previous level" button or hotkey has to hard-code each level's predecessor by name, one component per scene, and keep those names in step with the build. I want an option on the same scene-loading component that goes one level back from the active "Level N" scene. It should not unlock anything, and from the first level it should fall back to the menu.

Today the component picks its target in one of three ways. If `isNextScene` is set, `Load` takes the active scene name, splits it on a space, parses the second part as an integer, adds one, and stores "Level " plus that number in `sceneName`. It then unlocks that level in PlayerPrefs. If `sceneName` is empty it reloads the current scene. Otherwise it uses the fixed name. Any target missing from build settings becomes "Menu", and the mask cache is saved for a same-scene reload or cleared otherwise.

Nothing covers going backwards. The only way to reach the previous level is a fixed `sceneName` per scene. That is the kind of per-level wiring the next-level flag exists to avoid, so it is awkward. It is also fragile, because a renumbered level silently breaks the hard-coded predecessor. The arithmetic that builds "Level N+1" is inlined in `Load`, so nothing can be reused for a step the other way.

I add a second public flag, `isPreviousScene`, next to `isNextScene`. I considered replacing the bool with an integer offset, but other code relies on `isNextScene`. Scenes built by the example code probably set it by name, and serialized scenes store it. Renaming or retyping it would break both. A parallel bool is the least disruptive option and reads the same way in the inspector.

To share the naming rule, I move the "Level " plus number expression into a small private static helper. It takes the current scene name and an offset and returns "Level " followed by the parsed number plus the offset. The next-level branch calls it with 1 and the new branch calls it with -1. The parse is unchanged: split on ' ', take index 1, int.Parse, so next-level results are identical. For "Level 3" the next branch still yields "Level 4" and still unlocks it before loading. The helper's doc comment says that a name without the pattern throws. "Menu" has no second part after the split, so indexing it fails, exactly as the inline code fails today.

The previous branch is an `else if` after the next branch. If a designer ticks both flags, next wins, which keeps every existing configuration behaving as it does now. The previous branch does not call `UnlockLevel`. Going back should never grant progress, and the level behind the current one is normally unlocked already. `Load` never checks `IsLevelUnlocked` before loading, so skipping the unlock cannot block the load.

The first level is the interesting edge. With the active scene "Level 1", the helper produces "Level 0". The existing `SceneExists` check compares against build-settings file names, so unless a scene literally called "Level 0" is in the build, the target falls back to "Menu". That matches what I want from the first level, and it needs no special case. I mention this in the branch comment so nobody adds a redundant check later. A team that does ship a "Level 0" tutorial scene would reach it instead, which also seems right.

The mask-cache logic needs no change. A previous-level target always differs from the current scene name, so the `else` side clears `MaskLoadCache`, as it does for a next-level jump. Masks placed in "Level 3" are not restored in "Level 2", and that is correct.

`Start` needs one adjustment. It hides the GameObject when the button is not a next-level button, `sceneName` is non-empty, and that fixed level is locked. A previous-level button may still carry a leftover `sceneName` from the inspector. `Load` overwrites that value anyway, so judging visibility by it would be wrong. I extend the condition to skip the lock check when `isPreviousScene` is set and update the comment above it. This is the one difference a caller would notice outside `Load`: such a button now stays visible whatever its stale `sceneName` says. Buttons without the new flag are unaffected.

Like `isNextScene`, the new flag overwrites the `sceneName` field on each load. That is harmless because the scene change destroys the component. A previous-level key press on "Level 2" writes "Level 1" into `sceneName`, reaches the existing-scene check, and loads "Level 1".

Some concrete values. On "Level 3" with only `isPreviousScene` set, the target before this change is whatever `sceneName` holds. If it is empty, that is a reload of "Level 3" with masks saved. After the change the target is "Level 2", no unlock is written, and the mask cache is cleared. On "Level 1" with the flag set, the target is "Level 0", which is not in the build, so "Menu" loads and the cache is cleared. On "Level 3" with `isNextScene` set, before and after both give "Level 4", `Level_Unlocked_Level 4` set to 1, then a load.

I keep the helper private and static rather than making it public. Nothing outside needs to build level names, and exposing it would be a new API to maintain. `IsLevelUnlocked`, `UnlockLevel` and `ResetAllLevels` stay untouched, so the existing tests that unlock "Level 2" and "Level 3" and reset everything still compile and pass as before.

A test should pin down three things. On "Level 3", a previous-level load targets "Level 2" and leaves the unlock flag for "Level 2" at whatever it was. On "Level 1", it lands on "Menu". With both flags set, the next-level behaviour wins and still unlocks. A check that `Start` keeps a previous-level button visible despite a locked leftover `sceneName` would cover the visibility change. Given the stubs, these probably need the active scene name to be settable, which still has to be checked.

@@ -16,6 +16,8 @@
     public string sceneName;
     public KeyCode keyCode;
     public bool isNextScene;
+    // Loads the level one below the active "Level N" scene. Ignored when isNextScene is also set.
+    public bool isPreviousScene;
 
     private const string UNLOCK_KEY_PREFIX = "Level_Unlocked_";
     
@@ -25,8 +27,9 @@
         gameObject.GetComponent<Button>().onClick.AddListener(Load);
         
         // A button for a fixed level that is still locked hides its own GameObject; next-level
-        // buttons stay visible because they unlock their target when used.
-        if (!isNextScene && !string.IsNullOrEmpty(sceneName))
+        // buttons stay visible because they unlock their target when used, and previous-level
+        // buttons stay visible because they compute their target and ignore sceneName.
+        if (!isNextScene && !isPreviousScene && !string.IsNullOrEmpty(sceneName))
         {
             if (!IsLevelUnlocked(sceneName))
             {
@@ -50,8 +53,15 @@
         {
             // Expects the active scene to be named "Level N". For example, "Level 3" splits to
             // "3", which gives "Level 4", and that level is unlocked before loading.
-            sceneName = "Level " + (int.Parse(currentSceneName.Split(' ')[1]) + 1);
+            sceneName = GetAdjacentLevelName(currentSceneName, 1);
             UnlockLevel(sceneName);
+        }
+        else if (isPreviousScene)
+        {
+            // Same naming rule, one step back: "Level 3" gives "Level 2". Going back unlocks
+            // nothing. "Level 1" gives "Level 0", which is not in build settings unless a scene of
+            // that name is added, and so falls back to the menu below.
+            sceneName = GetAdjacentLevelName(currentSceneName, -1);
         }
 
         // An empty target means reloading the current scene.
@@ -77,6 +87,16 @@
         }
 
         SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Builds the name of the level <paramref name="offset"/> steps away from a scene named
+    /// "Level N". The name is split on spaces and the second part is parsed as N, so a scene name
+    /// that does not follow the pattern throws.
+    /// </summary>
+    private static string GetAdjacentLevelName(string currentSceneName, int offset)
+    {
+        return "Level " + (int.Parse(currentSceneName.Split(' ')[1]) + offset);
     }
 
     /// <summary>
